During a boss fight the countdown number looks the same with three seconds left as with fifty, so players easily miss that time is running out. Make the number stand out in the last few seconds, with the colour and the moment adjustable in the inspector.

SetBossTimer does two things today: it sets the fill to current/total and writes current as a whole number with at least two digits. The fill shrinks smoothly and the label only changes its digits, so nothing marks the final stretch. The controller already passes the actual and total time on each update, so the view has what it needs to decide by itself, and the method signature can stay as it is.

I want the tint to live in the label's text, as a TextMeshPro colour tag around the digits. The obvious alternative is to assign the label's color property, but then the view has to remember the colour set up in the scene and put it back when a later fight starts. With the tag, every call builds the string afresh, so a larger remaining time gives plain digits again without any stored state. It does depend on rich text being enabled on that label, which is the TextMeshPro default but still has to be checked in the scene.

I measure the threshold in seconds, not as a share of the total, because the label itself shows seconds. The comparison is strict: with the default of 5, a value of exactly 5 stays plain, and a threshold of 0 turns the warning off for any remaining time that is not negative. The label rounds, so 5.4 and 4.9 both read "05" while only the second is tinted; I accept a colour change in the middle of a displayed second. A fight shorter than the threshold is tinted throughout. The tag carries red, green and blue only, so the alpha of the chosen colour has no effect.

For 15 of 60, the fill is 0.25 and the label is "15", both now and afterwards. For 3.6 of 60, the fill is 0.06 either way, but the label text goes from "04" to "<color=#FF4040>04</color>" with the default colour. A test should pin down those two cases, the exact threshold value, and a plain label when a high value follows a low one.

@@ -41,6 +41,12 @@
         [SerializeField] Image bossFightTimerFill;
         [SerializeField] GameObject bossFightTimerGo;
         [SerializeField] TextMeshProUGUI bossFightTimerTimeLeft;
+        /// <summary>
+        /// Tint of the countdown label while less than bossTimerWarningSeconds remains. Alpha is
+        /// ignored, and a threshold of zero turns the warning off.
+        /// </summary>
+        [SerializeField] Color bossTimerWarningColor = new Color(1f, 0.25f, 0.25f);
+        [SerializeField] float bossTimerWarningSeconds = 5f;
         [SerializeField] TextMeshProUGUI enemyNameText;
         [SerializeField] GameObject fightBossContainer;
 
@@ -126,12 +132,21 @@
 
         /// <summary>
         /// fillAmount is current/total, so 15 of 60 gives 0.25. The label rounds current to at
-        /// least two digits, so 7.4 shows "07".
+        /// least two digits, so 7.4 shows "07". Below bossTimerWarningSeconds the digits are
+        /// wrapped in a rich text colour tag, so the label's own colour is never changed.
         /// </summary>
         public void SetBossTimer(double current, double total)
         {
             bossFightTimerFill.fillAmount = (float)(current/total);
-            bossFightTimerTimeLeft.SetText(string.Format("{0:00}", current));
+
+            string timeLeft = string.Format("{0:00}", current);
+            if (current < bossTimerWarningSeconds)
+            {
+                timeLeft = string.Format("<color=#{0}>{1}</color>",
+                    ColorUtility.ToHtmlStringRGB(bossTimerWarningColor), timeLeft);
+            }
+
+            bossFightTimerTimeLeft.SetText(timeLeft);
         }
 
         public void SetTotalDps(double dps)
